When several schematic objects are selected, the file name property lets a single object decide for all of them. If that object's name is read-only, nobody can rename the others. If it is editable, the new name is sent to the whole selection, including objects whose name is read-only. Searching the panel also finds only that one object's name.

The name should be editable whenever at least one selected object allows it, and read-only names must never be overwritten. The value shown should belong to an object that can be renamed, and search should match every selected name. Single selections must behave as today.

The view model is built from a list of data objects, yet everything about the name goes through DataObject, one representative of that list. The getter returns DataObject?.FileName, ReadOnly returns DataObject?.FileNameReadOnly ?? true, and the second search term is whatever the getter gives. For one selected object that is exactly right. For several objects it means one of them answers a question that each of them may answer differently, because FileNameReadOnly sits on the data object and not on the selection.

The setter turns this into two opposite faults. It first checks ReadOnly and returns if that is true, so a locked representative blocks the rename of every other object. If the representative is not locked, SetValue receives a lambda that assigns the value with no look at the object it is given. SetValue lives in the base class and probably runs that lambda for each selected object, so a locked object that is not the representative gets a new name anyway. Whether such an object refuses the assignment by itself is something I would still check, but this view model should not lean on it.

Take two objects: the representative is named Power.SchDoc and is read-only, the other is named Main.SchDoc and is editable. Under the present lines FileName gives Power.SchDoc, ReadOnly gives true, and setting Top.SchDoc returns early, so nothing is renamed. With the new lines FileName gives Main.SchDoc, ReadOnly gives false, and setting Top.SchDoc renames only the second object. Power.SchDoc keeps its name.

Now swap the roles, so that the editable Main.SchDoc is the representative. Today ReadOnly is false and the lambda would assign Top.SchDoc to any object it receives, the locked Power.SchDoc included. With the new lines the displayed value is still Main.SchDoc and ReadOnly is still false, but the write passes through a small method that tests the object's own FileNameReadOnly first. The locked object is left alone, and the editable one is renamed as before.

The simplest fix would be to make ReadOnly true as soon as any selected object is locked. That protects the locked names, but it makes the other fault worse: a single locked object would freeze the whole selection, whichever object happens to be the representative. The opposite shortcut, changing only ReadOnly to look for any editable object, opens the setter while it still overwrites locked names. The check has to exist at both levels: once for the selection, to decide whether editing is possible, and once per object, to decide whether it takes part.

The getter has to follow as well, which is easy to miss. If the box kept showing the locked representative's name while accepting input, a user would type a new name, the editable objects would take it, and the box would fall back to the old text as though the input had been lost. So I let one private property, FileNameSource, choose the object that speaks for the name, and both the getter and ReadOnly read from it. They can then never describe two different objects.

FileNameSource prefers DataObject whenever its name can be edited, and returns null when there is none. Only a locked DataObject makes it search the selection for the first editable object, and if there is none it returns DataObject after all. A fully locked selection therefore shows the same name as today and stays read-only. A single object, locked or not, resolves to itself. The extra enumeration is only paid when the representative is locked, so the usual case costs nothing more.

The selection itself comes from DataObjectsChecked, which the base class supplies. I do not know for certain how that behaves once the data objects have been released, and it may well object to being read then. Today a missing DataObject quietly yields a null name and a true ReadOnly, so the helper that exposes the selection returns an empty sequence when DataObject is null and does not touch DataObjectsChecked at all. That keeps the documented default, where a missing object blocks editing of the name, without relying on a guess.

After a partial write the selected names may agree where they differed, or differ where they agreed. FileNameIsDefined presumably answers exactly that question for the view, while SetValue is only told about FileName. I therefore raise a change notification for FileNameIsDefined after the write. If the base class or the update path already refreshes it, the extra notification merely causes one more read.

Search needs the same widening. At present it yields the label and a single name, so in the example above a search for Main.SchDoc misses the property although that object is selected. I keep the first two terms in place, including the null name when there is no DataObject, and then yield each further distinct name that is not empty and not the one already given. For the first example the terms become File Name, Main.SchDoc and Power.SchDoc, and for a single object they remain the same two as now.

Visibility stays out of this. The read-only flag concerns the name, and the header comment already states that the visibility setter, unlike the name setter, does not consult it. The constructor keeps its signature too, which matters because the provider's Initializer creates the view model with the data objects, the shared data and the navigation service. The header comment does need to change, since it says that values come from DataObject, and so do the remarks on the setter, on ReadOnly and on the search terms.

Tests should pin the mixed selection in both orders: the locked object's name is unchanged after a write, the editable one has the new name, ReadOnly is false and the getter returns an editable object's name. A fully locked pair should stay read-only and ignore writes. An empty selection should still give a null name, a true ReadOnly and only the two original search terms. One more case with two objects sharing a name should show that the name is not yielded twice.

@@ -1,7 +1,10 @@
 /*
  * Presents the file name of schematic data objects in the properties panel, with its visibility,
- * its read-only state and a navigate command. Values come from DataObject and are written back
- * through SetValue. Unlike the visibility setter, the name setter first checks ReadOnly.
+ * its read-only state and a navigate command. Values come from DataObject, except that the name and
+ * its read-only state come from the first selected object that can be renamed when DataObject itself
+ * cannot. Values are written back through SetValue. Unlike the visibility setter, the name setter
+ * first checks ReadOnly, and it then skips every object whose own name is read-only. The search
+ * terms cover the names of all selected objects.
  * Navigation is offered only in double-click display mode and passes the checked data objects and
  * the property name to the navigation service. Update notifies with an empty name so every binding
  * re-reads.
@@ -27,7 +30,8 @@
 	/// <summary>
 	/// Construct a FileNameViewModel using the provided data objects.
 	/// </summary>
-	/// <param name="dataObjects">Pdo list used to supply values.</param>
+	/// <param name="dataObjects">Pdo list used to supply values. Each object decides for itself whether
+	/// its name is read-only.</param>
 	public FileNameViewModel(IReadOnlyList<IFileNameDataObject> dataObjects, SchPropertiesSharedData propertiesSharedData, INavigationSchService navigationSchService)
 		: base(dataObjects)
 	{
@@ -39,17 +43,20 @@
 
 	public string FileName
 	{
-		get => DataObject?.FileName;
+		get => FileNameSource?.FileName;
 		set
 		{
-			// Writes are dropped silently while read-only. Because ReadOnly is true when there is
-			// no DataObject, setting FileName then does nothing.
+			// Writes are dropped silently while no selected object can be renamed. Because ReadOnly
+			// is true when there is no DataObject, setting FileName then does nothing.
 			if (ReadOnly)
 			{
 				return;
 			}
 
-			SetValue(dataObj => dataObj.FileName = value, nameof(FileName));
+			SetValue(dataObj => WriteFileName(dataObj, value), nameof(FileName));
+
+			// Skipped objects keep their names, so the selected names may agree or differ anew.
+			OnPropertyChanged(nameof(FileNameIsDefined));
 		}
 	}
 
@@ -60,10 +67,43 @@
 	}
 
 	/// <summary>
-	/// Defaults to true, the opposite of Visible's false default, so a missing DataObject blocks
-	/// editing of the name.
+	/// True only when none of the selected objects can be renamed. Defaults to true, the opposite of
+	/// Visible's false default, so a missing DataObject blocks editing of the name.
 	/// </summary>
-	public bool ReadOnly => DataObject?.FileNameReadOnly ?? true;
+	public bool ReadOnly => FileNameSource?.FileNameReadOnly ?? true;
+
+	/// <summary>
+	/// The object whose name is presented. This is DataObject, unless its name is read-only and
+	/// another selected object can be renamed; then it is the first such object.
+	/// </summary>
+	private IFileNameDataObject FileNameSource
+	{
+		get
+		{
+			IFileNameDataObject dataObject = DataObject;
+			if (dataObject == null || !dataObject.FileNameReadOnly)
+			{
+				return dataObject;
+			}
+
+			return SelectedFileNameObjects.FirstOrDefault(dataObj => !dataObj.FileNameReadOnly) ?? dataObject;
+		}
+	}
+
+	/// <summary>
+	/// All selected objects, or none when there is no DataObject.
+	/// </summary>
+	private IEnumerable<IFileNameDataObject> SelectedFileNameObjects => DataObject == null
+		? Enumerable.Empty<IFileNameDataObject>()
+		: DataObjectsChecked.Cast<IFileNameDataObject>();
+
+	private static void WriteFileName(IFileNameDataObject dataObject, string fileName)
+	{
+		if (!dataObject.FileNameReadOnly)
+		{
+			dataObject.FileName = fileName;
+		}
+	}
 
 	public bool CanNavigateToObject => propertiesSharedData.DisplayMode == PropertiesPanelDisplayMode.DoubleClickObject;
 
@@ -78,13 +118,23 @@
 	}
 
 	/// <summary>
-	/// The search terms are the label and the current file name; the name is null when there is no
-	/// DataObject.
+	/// The search terms are the label, the presented file name and every other name found in the
+	/// selection; the presented name is null when there is no DataObject.
 	/// </summary>
 	protected override IEnumerable<string> GetSearchableStrings()
 	{
 		yield return Name;
-		yield return FileName;
+
+		string presentedFileName = FileName;
+		yield return presentedFileName;
+
+		foreach (string otherFileName in SelectedFileNameObjects.Select(dataObj => dataObj.FileName).Distinct())
+		{
+			if (!string.IsNullOrEmpty(otherFileName) && otherFileName != presentedFileName)
+			{
+				yield return otherFileName;
+			}
+		}
 	}
 
 	public override string PropAutomationId => "FileName";
